The LAN tests only ever share one fixed 2 s WAV. The expected 2 and 2000 in the checks could therefore match a duration that is hard-wired or guessed instead of read from the file. The media endpoint is also only exercised with a closed range and a range past the end. Nothing checks a plain full download from the server, or an open-ended range that runs to the last byte. The library helper should let a test choose the clip length. A longer track should then show its own duration end to end, and the file should be served whole or as a tail.

The `Share` helper builds a fresh library around a single WAV. The data size is fixed by `const int n = 32000`, which the comment calls 2 s of 8 kHz 16-bit mono silence. The header writes a byte rate of 16000, so the scanner should derive 2 s from 32000 data bytes. But every check downstream expects exactly that number: `duration` of 2 from `/api/tracks`, and `(t.Title, 2000)` after the manifest import. If any layer reported a constant or rounded to a default, the 2 s clip would hide it. The length is never varied, so the checks cannot tell "read from the file" from "happens to be 2".

The media checks in `SharesLibraryAndAnotherPlayerImportsItsManifest` cover bytes 10–19, which give 206 and `bytes 10-19/{size}`. They also cover a range starting at `size`, which gives 416. Two common requests are missing. One is a plain GET of the media URL straight from the server. The import path probably reaches it only through `remote.Path`. The other is an open-ended range such as `bytes=N-`, which players send when they seek. For it, the server has to work out the end as `size - 1` itself.

I want the helper to take the clip length as an optional parameter, `seconds`, defaulting to 2. Existing callers such as `Share()` in the sync, device and update tests keep the same library and the same 2 s file. The data size becomes `16000 * seconds`, since the header already fixes 16000 bytes per second. The returned `size` stays `44 + n`, so it follows the length automatically. The `const` has to go because `n` now depends on a parameter. The summary comment mentions "one scanned 2 s WAV", so it has to change too, or it would be false.

I choose a parameter on the helper rather than a second hand-written WAV in a new test. The RIFF header layout is easy to get subtly wrong, and copying it would leave two writers to keep in step. The other obvious route is to change the 2 s in the existing test to another number. But that only moves the coincidence; it does not add a second data point. Keeping the old test at 2 s and adding one at 5 s gives two lengths that must both come out right.

The new test shares a 5 s clip. It then checks `t.DurationMs` is 5000 straight from the library and `duration` is 5 in `/api/tracks`. A plain GET of `/media/{fingerprint}?t=…` must return 200 with exactly `size` bytes. A range of `size - 4` with no end must return 206 with `bytes {size-4}-{size-1}/{size}` and 4 bytes of body. Finally, the player imports the manifest from the server the way the first test does. The remote copy must carry 5000 ms, which shows the manifest carries the true length and not a default.

Concretely, with the default, `n` is 32000 and `size` is 32044, exactly as today, so the first test is unchanged. With `seconds: 5`, `n` is 80000 and `size` is 80044. The tail request is then `bytes=80040-`, and the expected Content-Range is `bytes 80040-80043/80044`. 80000 bytes at 16000 per second gives 5 s, which is 5000 ms.

On edge cases: `Share` writes the RIFF chunk size as `36 + n` and the data size as `n`. Both now follow `seconds`, so the header stays consistent for any length. Each call gets a fresh temp directory and resets `Schema._state`, so a 5 s library never leaks into another test. The remote track is found by its `http://127.0.0.1` path prefix. The new test's library starts empty apart from the local file, so `Single` finds exactly one remote track. `DurationMs` may be a long. `Assert.Equal(5000, …)` still infers a common type, just as the tuple comparison already does in the first test.

Nothing outside the test class changes. The helper is private, its default keeps every existing call meaning what it did, and no check is loosened. The new test adds assertions on server behaviour that players rely on: full download, an open-ended tail range, and a duration that follows the file's own length through scan, API and manifest import.

@@ -17,14 +17,14 @@
 {
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(10) };
 
-    /// <summary>A fresh library holding one scanned 2 s WAV, and its LAN token.</summary>
-    private static (string token, Track track, long size) Share()
+    /// <summary>A fresh library holding one scanned WAV of <paramref name="seconds"/> seconds (2 s unless asked), and its LAN token.</summary>
+    private static (string token, Track track, long size) Share(int seconds = 2)
     {
         var dir = Repo.TempDir();
         Environment.SetEnvironmentVariable("ELTEREN_LIBRARY", Path.Combine(dir, "library.db"));
         typeof(Schema).GetField("_state", BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, 0);
         var music = Directory.CreateDirectory(Path.Combine(dir, "歌")).FullName;
-        const int n = 32000;   // 2 s of 8 kHz 16-bit mono silence
+        var n = 16000 * seconds;   // 8 kHz 16-bit mono silence, 16000 bytes per second
         using (var w = new BinaryWriter(File.Create(Path.Combine(music, "晚风.wav"))))
         {
             w.Write("RIFF"u8); w.Write(36 + n); w.Write("WAVEfmt "u8); w.Write(16); w.Write((short)1); w.Write((short)1);
@@ -71,6 +71,31 @@
         var remote = Library.Load().Tracks.Single(x => x.Path.StartsWith("http://127.0.0.1"));
         Assert.Equal((t.Title, 2000), (remote.Title, remote.DurationMs));
         Assert.Equal(size, (await Http.GetByteArrayAsync(remote.Path)).Length);
+    }
+
+    [Fact]
+    public async Task LongerTrackReportsItsOwnLengthAndIsServedWholeOrAsATail()
+    {
+        var (token, t, size) = Share(seconds: 5);
+        Assert.Equal(5000, t.DurationMs);
+        using var server = Serve(token, out var root);
+        using var api = JsonDocument.Parse(await Http.GetStringAsync($"{root}/api/tracks?t={token}"));
+        Assert.Equal(5, api.RootElement.GetProperty("tracks")[0].GetProperty("duration").GetInt32());
+
+        var media = $"{root}/media/{t.Fingerprint}?t={token}";
+        using var whole = await Http.GetAsync(media);
+        Assert.Equal(HttpStatusCode.OK, whole.StatusCode);
+        Assert.Equal(size, (await whole.Content.ReadAsByteArrayAsync()).Length);
+        // an open-ended range, as a player sends when seeking: the server must supply the end itself
+        using var tail = await Http.SendAsync(new HttpRequestMessage(HttpMethod.Get, media) { Headers = { Range = new RangeHeaderValue(size - 4, null) } });
+        Assert.Equal(HttpStatusCode.PartialContent, tail.StatusCode);
+        Assert.Equal($"bytes {size - 4}-{size - 1}/{size}", tail.Content.Headers.ContentRange!.ToString());
+        Assert.Equal(4, (await tail.Content.ReadAsByteArrayAsync()).Length);
+
+        var r = await RemoteSource.ImportAsync($"{root}/?t={token}");
+        Assert.True(r.Ok, r.Error);
+        var remote = Library.Load().Tracks.Single(x => x.Path.StartsWith("http://127.0.0.1"));
+        Assert.Equal(5000, remote.DurationMs);
     }
 
     [Fact]
